Decrypt can only try the installed capture certificates or a single preset one. Someone opening captures on a machine without those certificates, holding several possible ones, must retry by hand. Let callers pass a set of certificates to try in one call; existing calls must behave as before.

Decrypt takes only isCaptureFileData, so a caller has little say in which certificates are tried. With neither _unencryptedSymmetricKey nor _certificate set, the list comes from GetAllCaptureCertificates. If either is set, that lookup is skipped and the fallback is the one explicitly set certificate. Nothing lies between "whatever is installed" and "exactly this one", which is awkward when a capture is examined away from the machine that wrote it and it is unclear which of several certificates it was encrypted for.

I add an optional second parameter to Decrypt, an enumerable of certificates that defaults to null. When it is given, it fills the candidate list and both the lookup and the fallback are skipped. I considered appending the caller's certificates to the installed ones, but then a preset key or certificate would still decide whether the store is read, and the order would be hard to explain. Letting the caller's set stand alone keeps the rule short. I keep the given order instead of sorting by expiry, because the caller may know which one is likeliest.

Suppose a capture is encrypted for certificate B and the caller holds A and B. Today, setting Certificate to A and calling Decrypt() gives a list of just A, and the call throws CryptographicException. With the new parameter, Decrypt(true, new[] { A, B }) puts both in the list, so B gets its turn after A fails. The program's plain Decrypt() call passes null and takes the same two branches as now.

An empty set should not quietly fall back to the store, so the fallback also requires that no set was passed; the call then ends in the same CryptographicException as having no certificate to try. Certificate ends up holding the last candidate tried, and Dispose releases it, which matters to a caller who owns these objects, so I say so in the summary. Tests should pin down A then B succeeding, the empty set throwing even with Certificate set, and a preset Certificate being ignored when a set is passed.

@@ -3,7 +3,8 @@
  * IV, and that key is wrapped with the RSA public key of a capture certificate. Read and Write
  * serialize only the ciphertext, the wrapped key and the IV after the base version header; the
  * certificate and plaintext fields live only in memory. Decrypt tries the private key of each
- * capture certificate, newest expiry first, until one unwraps the key and decrypts the payload. It
+ * capture certificate, newest expiry first, or of each certificate passed by the caller, in the
+ * order given, until one unwraps the key and decrypts the payload. It
  * can optionally parse the result as a CaptureFileData.
  */
 using System;
@@ -232,8 +233,11 @@
         /// Returns without doing anything when any encrypted field is null. Otherwise it throws
         /// CryptographicException when no certificate can be tried or none succeeds. On success the
         /// plaintext bytes are set, and the parsed object too when isCaptureFileData is true.
-        /// </summary>
-        public void Decrypt(bool isCaptureFileData = true)
+        /// When candidates is given, only those certificates are tried, in the order given; the
+        /// certificate store and a preset Certificate are ignored. Certificate then holds the last
+        /// candidate tried, so Dispose releases that one.
+        /// </summary>
+        public void Decrypt(bool isCaptureFileData = true, System.Collections.Generic.IEnumerable<X509Certificate2> candidates = null)
         {
             var certs = new System.Collections.Generic.List<X509Certificate2>();
 
@@ -245,15 +249,20 @@
 
             CryptographicException exception = null;
 
-            // First check if the _symmetricKey property is set. If it is, then that would indicate the object already created the key. If not,
+            // Certificates passed by the caller are final: even an empty set does not fall back to the store.
+            if (candidates != null)
+            {
+                certs.AddRange(candidates);
+            }
+            // Otherwise check if the _symmetricKey property is set. If it is, then that would indicate the object already created the key. If not,
             // then it is necessary to find the private key from the certificate.
-            if (_unencryptedSymmetricKey == null && _certificate == null)
+            else if (_unencryptedSymmetricKey == null && _certificate == null)
             {
                 certs = GetAllCaptureCertificates();
             }
 
             // If there are no CaptureCertificate then see if there is any specifically specified certificate.
-            if (certs == null || certs.Count == 0)
+            if (candidates == null && (certs == null || certs.Count == 0))
             {
                 // An explicitly set certificate serves only as the fallback. If the key or the
                 // certificate was preset, the store is not read at all, so a preset key with no
